The coliseum tag deck page trusts the remembered deck number to be a valid page position when it opens. If that number matches no deck, the page can fail to finish opening or land on the wrong deck. It should open on the remembered deck when that deck exists, otherwise on the player's saved current deck, and on the first deck only as a last resort.

On opening, the page takes ColiseumDeckHelper.currentSelectedDeckNumber, or PlayerColiseumTagDeckData.currentDeckIndex when the first is negative, and turns it straight into a position in pvpDeckPanelList, adding one when the container loops. The only check is for a negative remembered number. Nothing checks that the result is inside the list, or that the panel at that position shows the deck that was meant. The lookup also runs before base.InitAsync(onComplete), so an exception there ends the coroutine and onComplete is never handed on.

Take a looping container with three decks numbered 0 to 2, which probably makes five pages: a leading copy of the last deck, the three decks, and a trailing copy of the first. A remembered 2 gives page 3, which is right. A remembered 4 gives position 5, which is out of range and throws. A remembered 3 is quieter but also wrong: it gives page 4, the trailing copy of deck 0, and the saved deck is never consulted. Gaps in the numbering misplace the page too. With decks numbered 0, 2 and 3, a remembered 2 gives page 3, which holds the deck numbered 3.

Clamping the position would stop the exception, but it would still swap in an arbitrary deck and would not help with gaps. The number identifies a deck, so I search the panels for the one whose playerDeckData.deckIndex equals it. The panels can answer that because SetDeckData() has just run. The search tries the remembered number, then currentDeckIndex, then settles on the first deck's page. With a saved index of 1, a remembered 3 or 4 in the first example now opens page 2. In the example with gaps, a remembered 2 opens page 2, the deck that carries that number.

The looping case needs care, because the leading page probably repeats the last deck and would match first. Starting the search at page 1 when IsFlickableLoop is set keeps deck 2 on page 3 rather than page 0. A negative remembered number needs no branch of its own, since deck indexes are presumably never negative and it simply finds nothing. A negative saved index is covered the same way and ends on the first deck. An empty panel list still throws, and I leave that alone because there is no deck to show. The menu and the solo deck page both open this page without naming a deck, so neither has to change.

One thing to check is that currentDeckIndex uses the same numbering as deckIndex, as its name suggests. Tests should pin down a valid remembered number in looping and non-looping containers, the last deck in a looping one, an unset number, a number past the end with a valid saved index, numbering with a gap, and both numbers unmatched. In every case onComplete should still be passed on.

@@ -81,16 +81,20 @@
 		}
 		SetDeckData();
 		
-		// A negative remembered number means none was stored, so the saved currentDeckIndex is
-		// used instead.
-		int currentDeckIndex = (ColiseumDeckHelper.currentSelectedDeckNumber >= 0)
-			? ColiseumDeckHelper.currentSelectedDeckNumber
-			: PlayerColiseumTagDeckData.currentDeckIndex;
-		// A looping container has one page before the first deck, so deck 0 sits at page 1.
-		int actualDeckPanelIndex = (pageContainer.IsFlickableLoop)
-			? currentDeckIndex + 1
-			: currentDeckIndex;
-		pageContainer.SetCurrentPage(pvpDeckPanelList[actualDeckPanelIndex].gameObject, false);
+		// A looping container has one page before the first deck, so the decks start at page 1.
+		int firstDeckPage = (pageContainer.IsFlickableLoop) ? 1 : 0;
+		// A negative remembered number means none was stored. Like any number without a deck, it
+		// finds no panel, and the saved currentDeckIndex is used instead.
+		PVPDeckPanel startPanel = FindDeckPanel(ColiseumDeckHelper.currentSelectedDeckNumber, firstDeckPage);
+		if (startPanel == null)
+		{
+			startPanel = FindDeckPanel(PlayerColiseumTagDeckData.currentDeckIndex, firstDeckPage);
+		}
+		if (startPanel == null)
+		{
+			startPanel = pvpDeckPanelList[firstDeckPage];
+		}
+		pageContainer.SetCurrentPage(startPanel.gameObject, false);
 		
 		base.InitAsync(onComplete);
 	}
@@ -115,6 +119,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the panel showing the deck with the given deckIndex, searching from firstDeckPage so
+	/// that the extra leading page of a looping container is not picked. Null when no deck has it.
+	/// </summary>
+	private PVPDeckPanel FindDeckPanel(int deckIndex, int firstDeckPage)
+	{
+		for (int i = firstDeckPage; i < pvpDeckPanelList.Count; ++i)
+		{
+			if (pvpDeckPanelList[i].playerDeckData.deckIndex == deckIndex)
+			{
+				return pvpDeckPanelList[i];
+			}
+		}
+		return null;
+	}
+
 	public override void TermAsync(Action onComplete)
 	{
 		// Remembered so that InitAsyncExecute lands on the same deck when the page is entered
